When source text cannot be scanned, the invalid token often fails to say what was wrong: an unterminated string carries no text at all, and a character beyond U+FFFF is reported as two broken halves. Invalid tokens should carry the offending text, whole and once, so errors can quote it.

Val starts as string.Empty, and the branch for a string without a closing quote sets the kind to Invalid, moves pos to the line end or the end of the text, and returns without filling Val. Anything that builds a message from the token then has a position but nothing to quote. The final else has a different flaw: it classifies a single char, so a character stored as a surrogate pair falls apart into two Invalid tokens, each holding half of it.

For the string I take the text from start to the new pos, which is the same Substring the last lines of the method use. Keeping the opening quote makes it obvious that a string was begun. With CRLF line ends the slice would finish in a carriage return, which would garble a message, so I trim blanks, tabs and '\r' from the end. For the pair, I advance pos once more when a high surrogate is followed by a low one, and the shared Substring then picks up both halves. Gathering whole runs of invalid characters into one token would also be possible, but it would merge separate mistakes, so I leave that alone.

Take a line holding "main.spl with no closing quote and a CRLF end. Today it gives Invalid with an empty Val; afterwards Val is "main.spl including the leading quote. A lone U+1F600 gives two Invalid tokens today and one afterwards, with the complete character in Val. A single '?' still gives Invalid with "?".

The stopping position for an unterminated string does not move, so scanning resumes where it does now. The parser uses Val in some of its messages; whether it treats an empty Val on an Invalid token specially still has to be checked. Tests should pin down the unterminated string before LF, before CRLF and at the end of the text, a quote alone on its line, and the surrogate pair with a token following it. I also document on Val what an Invalid token holds, since that becomes something callers can rely on.

@@ -19,6 +19,10 @@
     public class Token
     {
         public TokenKind Kind;
+        /// <summary>
+        /// The text of the token, for a string without its quotes. An Invalid token holds the source text
+        /// that could not be scanned; EOL and EOF leave this empty.
+        /// </summary>
         public string Val = string.Empty;
         public int Line;
         public int Col;
@@ -81,6 +85,8 @@
                 {
                     t.Kind = TokenKind.Invalid;
                     pos = (end < 0) ? text.Length : end;
+                    // Keep the opening quote, but not the blanks or the '\r' at the end of the line.
+                    t.Val = text.Substring(start, pos - start).TrimEnd(' ', '\t', '\r');
                     return t;
                 }
                 t.Kind = TokenKind.String;
@@ -109,6 +115,11 @@
             else
             {
                 t.Kind = (c == ',') ? TokenKind.Comma : (c == ':') ? TokenKind.Colon : TokenKind.Invalid;
+                if (char.IsHighSurrogate(c) && pos < text.Length && char.IsLowSurrogate(text[pos]))
+                {
+                    // A character beyond U+FFFF takes two chars; report it whole and only once.
+                    pos++;
+                }
             }
             t.Val = text.Substring(start, pos - start);
             return t;
